A page that binds to DiscoveredDevices before a scan is left with a dead list. Starting a scan empties that collection and later swaps in another one, so vehicles never show up unless the page reads the property again afterwards. A stop requested while the scan is still starting is also forgotten: IsScanning ends up true and blocks the next connect scan. The list a caller already holds should fill and change as vehicles are found, scan after scan. A scan stopped during start should leave IsScanning alone and report false.

StartScanningForDevices does three things that matter here. It clears whatever DiscoveredDevices holds, awaits the helper's scan, and then points the property at BleHelper.Vehicles. The comment on the property admits the consequence: handlers attached to the earlier instance see only the clear. Anyone who takes the collection once and subscribes to it is watching an object that nothing fills any more.

The second weakness sits in the same method. IsScanning becomes true after the await, whatever happened in the meantime. If StopScanningForDevices runs while the await is pending, it sets the flag to false, and the continuation then sets it back to true. The comment in the stop method says that ScanForRensarenBleVehicleAndConnect does nothing while the flag is true, so a cancelled discovery can silently block the connect that follows it.

Both problems come from treating a scan as something whose outcome is known only at the end. The list is handed over at the end and the flag is written at the end. I want the list to be live from the moment the caller holds it, and the end of the start phase to respect what the caller asked for while it was pending.

The smallest idea for the list is to raise a property change when the instance is swapped. That would still make every consumer detach and reattach its handlers, and it would mean a new contract for the class. Copying the helper's items once after the await is not enough either, because the helper probably goes on adding vehicles after its task completes, and today's swapped instance shows those. So I keep one collection of our own and mirror BleHelper.Vehicles into it by listening to CollectionChanged.

For the mirroring I prefer one routine that makes our list match the helper's over a switch on each change action. Translating indices action by action breaks as soon as a caller has removed something from our list. Comparing contents recovers from that at the next change. It removes what is gone, then inserts or moves items into the helper's order, so items that stay in place raise no notification. The lists hold nearby vehicles, so the repeated lookups are cheap.

Items are compared by reference. I don't know whether the device types define their own equality, and if the helper replaces an entry with an equal but newer object, the page should get the newer one. Since the same objects sit in both lists, anything the helper later fills in on a vehicle is seen through our list too.

Take a page that holds collection L from the property, with the helper finding A and then B. Under the present lines, L receives the clear and stays at zero items for good; after the await the property returns the helper's collection with A and B, but L is still empty. Under the new lines, L gets an insert of A at 0 and of B at 1, and the property still returns L. If the helper drops A, L gets one removal and holds just B.

Clearing needs care on a second scan. Today the property is by then the helper's own collection, so the clear at the start empties that one. If I cleared only our list, old vehicles in the helper's collection could come back with the next change. So the start also clears the collection being mirrored. Our list goes first, so the page sees a single reset and the mirror then finds both sides empty and does nothing. On a first scan nothing is mirrored yet and the helper's collection is left alone, as it is now.

I can't assume the helper keeps the same Vehicles instance for its whole life. The mirror is therefore attached before the await, so vehicles found during the start appear at once, and checked again after it in case the helper has put a new collection in place. When the instance is unchanged the second check returns immediately, so handlers are never attached twice. If Vehicles is null, the caller keeps an empty list instead of receiving null.

DiscoveredDevices has a public setter and has to keep it. Today, assigning another collection cuts the tie to the helper until the next start, and the new setter keeps that meaning: it detaches the mirror and leaves the assigned collection as the caller gave it. The next start then fills that collection instead of replacing it.

For the stop, I count stop requests. The start remembers the count before it begins and compares it after the await. Suppose the count is 0, the scan is pending and a stop arrives. Today the flag goes false, then true, and the method returns true. With the count now at 1, the method returns false and doesn't touch the flag. Reading IsScanning after the await would not do, because it is normally false at that point anyway. The count goes up before the helper's stop is called, in case that call completes the pending task on the spot.

I considered setting IsScanning to true before the await and decided against it. A user may pick a vehicle while the start is still pending, and a connect scan gets through today because the flag is still false. Raising it early would turn that into a silent no-op. So the timing of the flag stays as it is for a scan nobody stops. Whether the helper really abandons a start that is stopped halfway still has to be checked on its side.

Threading is the part I'm least sure of. The mirror runs on whichever thread the helper uses to change its collection, which is also where the swapped instance raises its events today, so a bound page is no worse off. I leave out a lock because notifications would be raised while holding it, and a handler that waits for the UI thread could deadlock against a start on that thread. Whether the helper always changes Vehicles on one thread is worth confirming.

The constructor needs nothing new. The container registers this class as IMiniZeusService and a test builds it with a null adapter service, so attaching only when a scan starts keeps construction as light as it is. Tests should pin that the property returns the same instance before and after a start, that additions, removals and a reset in the helper's collection reach a handler attached beforehand, that an assigned collection stays untouched until the next start, and that a stop during a pending start yields false and leaves IsScanning false.

@@ -4,11 +4,13 @@
  * its own events carrying VehicleEventArgs. The constructor builds the helper from the adapter
  * service and subscribes immediately, so helper events raised after construction reach this class.
  * Firmware-version events only update properties. IsScanning gates
- * ScanForRensarenBleVehicleAndConnect until StopScanningForDevices resets it.
+ * ScanForRensarenBleVehicleAndConnect until StopScanningForDevices resets it. DiscoveredDevices is
+ * a collection of this class that mirrors the helper's vehicles once a scan has been requested.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using Plugin.BluetoothLE;
@@ -26,11 +28,35 @@
         /// </summary>
         private IBLEAdapterService bleAdapterService;
 
-        /// <summary>
-        /// StartScanningForDevices empties this collection and then points the property at the
-        /// helper's collection. Handlers attached to the earlier instance see only the clear.
-        /// </summary>
-        public ObservableCollection<IBluetoothLEEnabled> DiscoveredDevices { get; set; } = new ObservableCollection<IBluetoothLEEnabled>();
+        private ObservableCollection<IBluetoothLEEnabled> discoveredDevices = new ObservableCollection<IBluetoothLEEnabled>();
+
+        /// <summary>
+        /// The helper's collection that DiscoveredDevices follows, or null while it follows none.
+        /// </summary>
+        private ObservableCollection<IBluetoothLEEnabled> mirroredVehicles;
+
+        /// <summary>
+        /// Lets StartScanningForDevices notice a stop that was requested while it was waiting.
+        /// </summary>
+        private int stopRequestCount;
+
+        /// <summary>
+        /// Stays the same instance from scan to scan and follows the helper's collection, so
+        /// handlers can be attached before a scan starts. An assigned collection is left alone
+        /// until the next StartScanningForDevices, which empties it and then fills it.
+        /// </summary>
+        public ObservableCollection<IBluetoothLEEnabled> DiscoveredDevices
+        {
+            get { return discoveredDevices; }
+            set
+            {
+                if (!ReferenceEquals(discoveredDevices, value))
+                {
+                    StopMirroringVehicles();
+                    discoveredDevices = value;
+                }
+            }
+        }
 
         public MiniZeusService(IBLEAdapterService bleAdapterService)
         {
@@ -98,6 +124,9 @@
 
         public BluetoothHelper BleHelper { get; set; }
 
+        /// <summary>
+        /// Not set by a discovery scan that was stopped before it had finished starting.
+        /// </summary>
         public bool IsScanning { get; set; }
 
         public string DisplayHardwareVersion { get; set; }
@@ -109,22 +138,39 @@
         public bool VehicleAdvertisesHelmetService { get; set; }
 
         /// <summary>
-        /// IsScanning becomes true only after the helper's scan task completes. The method always
-        /// returns true.
+        /// IsScanning becomes true only after the helper's scan task completes. Returns false, and
+        /// leaves IsScanning alone, when StopScanningForDevices was called in the meantime.
         /// </summary>
         public async Task<bool> StartScanningForDevices()
         {
+            var stopsBeforeScan = stopRequestCount;
+
+            // The visible list goes first, so its handlers see one reset. The helper's collection
+            // from the previous scan is emptied too, or its old vehicles would be mirrored again.
             DiscoveredDevices.Clear();
+            mirroredVehicles?.Clear();
+            MirrorHelperVehicles();
+
             await BleHelper.ScanForMiniZeusVehiclesAndReadVINs();
+
+            // The helper may have put a new collection in place during the scan.
+            MirrorHelperVehicles();
+
+            if (stopsBeforeScan != stopRequestCount)
+            {
+                return false;
+            }
+
             IsScanning = true;
-            DiscoveredDevices = BleHelper.Vehicles;
-            return IsScanning;
+            return true;
         }
 
         public void StopScanningForDevices()
         {
             // Within this class, only this method resets IsScanning. While IsScanning is true,
             // ScanForRensarenBleVehicleAndConnect does nothing.
+            // The request is counted first, in case the helper ends a pending scan task right away.
+            stopRequestCount++;
             BleHelper.StopScanningForRensarenVehicles();
             IsScanning = false;
         }
@@ -271,6 +317,94 @@
             BleHelper.WriteBLEMessagesToOutput(message);
         }
 
+        /// <summary>
+        /// Does nothing when the helper's current collection is already being followed.
+        /// </summary>
+        private void MirrorHelperVehicles()
+        {
+            var vehicles = BleHelper.Vehicles;
+            if (ReferenceEquals(mirroredVehicles, vehicles))
+            {
+                return;
+            }
+
+            StopMirroringVehicles();
+
+            if (vehicles != null)
+            {
+                mirroredVehicles = vehicles;
+                mirroredVehicles.CollectionChanged += HelperVehiclesChanged;
+                SyncDiscoveredDevices();
+            }
+        }
+
+        private void StopMirroringVehicles()
+        {
+            if (mirroredVehicles != null)
+            {
+                mirroredVehicles.CollectionChanged -= HelperVehiclesChanged;
+                mirroredVehicles = null;
+            }
+        }
+
+        private void HelperVehiclesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncDiscoveredDevices();
+        }
+
+        /// <summary>
+        /// Brings DiscoveredDevices to the content and order of the helper's collection. Devices
+        /// that are already in place raise no notification.
+        /// </summary>
+        private void SyncDiscoveredDevices()
+        {
+            var devices = discoveredDevices;
+            var vehicles = mirroredVehicles.ToList();
+
+            if (vehicles.Count == 0)
+            {
+                if (devices.Count > 0)
+                {
+                    devices.Clear();
+                }
+                return;
+            }
+
+            for (var i = devices.Count - 1; i >= 0; i--)
+            {
+                var device = devices[i];
+                if (!vehicles.Any(vehicle => ReferenceEquals(vehicle, device)))
+                {
+                    devices.RemoveAt(i);
+                }
+            }
+
+            for (var i = 0; i < vehicles.Count; i++)
+            {
+                // Everything before i is already in its final place.
+                var currentIndex = i;
+                while (currentIndex < devices.Count && !ReferenceEquals(devices[currentIndex], vehicles[i]))
+                {
+                    currentIndex++;
+                }
+
+                if (currentIndex >= devices.Count)
+                {
+                    devices.Insert(i, vehicles[i]);
+                }
+                else if (currentIndex != i)
+                {
+                    devices.Move(currentIndex, i);
+                }
+            }
+
+            // Only surplus entries of a vehicle that was listed more than once can be left here.
+            while (devices.Count > vehicles.Count)
+            {
+                devices.RemoveAt(devices.Count - 1);
+            }
+        }
+
         public bool IsBluetoothAdapterOff()
         {
             // Only PoweredOff counts as off. Any other adapter status returns false.
